The region picker is meant to be a gate: nothing should open before the user has confirmed a region. Today a link that arrives while the picker is showing goes past it at once. It can open login or another screen even though no region is stored. A tap on the launcher icon does the same and falls through to login.

A link that starts the app before a region is chosen is also lost when the user confirms, because only the splash screen opens. Links that arrive before a region exists should wait, and then open once the user confirms a region.

The launcher screen has two ways to receive an intent. On a cold start, OnCreate keeps the launch intent in sourceIntent. OnResume then reads the 'REG' row and, if a region is stored and linkRouted is false, opens PrepareIntentByDeeplinking(sourceIntent) or falls back to SplashActivity. If no region is stored, OnResume does nothing and the spinner stays up.

The second way is OnNewIntent, which SingleTask launch mode uses while the activity already exists. It calls StartNexActivity unconditionally, and that goes through PrepareNextIntent. When the link names no target, PrepareNextIntent falls back to LoginActivity or the after-login screen. OnNewIntent never looks at the Region table. So if the user is sitting on the picker with no region stored and taps a link in a mail, the link's screen or the login screen opens on top, and the app runs without a region. The same happens for a plain relaunch from the launcher icon: its intent is not ActionView, PrepareIntentByDeeplinking returns null, and PrepareNextIntent sends the user to LoginActivity.

The launch link has a quieter version of the problem. When a link starts the app on first run, sourceIntent holds it, but the yes action in DoAutoRespond always starts SplashActivity. The link only gets routed if the user later comes back to this activity and OnResume runs with a region now stored. That is surprising: the link's screen appears on Back rather than right after the choice.

The outcome I want is that, before a region exists, links are held rather than routed. Confirming a region then opens the held link's target, falling back to the splash screen as today. Once a region exists, OnNewIntent keeps its current behaviour exactly, including the login fallback and setting linkRouted.

To hold a link I need a flag that says sourceIntent came from OnNewIntent while the picker was up. I call it linkHeld. In OnNewIntent I read the stored code first. If it is empty, I only replace sourceIntent when the new intent is an ActionView intent, set linkHeld, and return without starting anything and without setting linkRouted. The following OnResume then sees no region and leaves the picker alone, as it does now. A launcher relaunch with no region therefore neither navigates nor discards an already held link. If several links arrive before confirmation, the latest one wins, which matches how sourceIntent already works: it is "the intent that last re-entered this screen".

One alternative is to keep OnNewIntent as is and have the target screens bounce back to the picker when no region exists. That would spread the region check over every routed activity, and PrepareIntentByDeeplinking already has side effects such as ClearUserData and the Forcesetup preference writes. Those side effects would run before any bounce. Holding the raw intent and only calling PrepareIntentByDeeplinking once a region is confirmed avoids running them early. It also keeps the decision in the one screen that owns the region.

Once a region is confirmed, the picker's yes action and OnResume both need the same thing: the held or launch link's target, or the splash screen, after which sourceIntent is cleared. OnResume already builds that expression inline. I move it into one small helper that returns the intent to start and clears both sourceIntent and linkHeld. OnResume calls it in place of its inline expression, so its behaviour is unchanged apart from also resetting the flag. The yes action calls it in place of the bare SplashActivity intent. The yes action still writes the row only when none exists, and it still opens a screen even when a region was already there. Only which screen it opens changes.

Reading the region code now happens in both OnResume and OnNewIntent, so that query moves into one helper that uses the same PineConeApp.Database(false) call OnResume uses today. I leave the yes action's own SQLite_Android reads and writes alone. They belong to the write path, and touching them is not part of this task.

A held link should survive the activity being destroyed and re-created while the picker is up. After re-creation, the Intent property still returns the original launch intent, not the link delivered through OnNewIntent, so the held link would be lost silently. I save it in OnSaveInstanceState under a private key, but only when linkHeld is set. Intent is Parcelable, so it fits in the bundle as is. OnCreate restores it when present and sets linkHeld. Otherwise it keeps using the launch intent exactly as today. I deliberately do not save the launch intent or a cleared sourceIntent, because re-creation already reproduces the launch intent, and I do not want to change how a re-created activity treats it.

The first example is a link ending in '#/Login' that arrives through OnNewIntent with an empty Region table. Today OnNewIntent starts LoginActivity immediately, and the picker is skipped with no region stored. Afterwards, the link is held and nothing starts. When the user picks Canada and says Yes, the row 'REG', 'CA', 'Canada' is inserted and the helper returns a LoginActivity intent with ExtraDirectActivityLaunch set. That intent is started, and sourceIntent becomes null.

The second example is a cold start from a '#/ContactUs' link with no region. Today, confirming opens SplashActivity, and ContactUsActivity only opens if the user later returns to this screen. Afterwards, confirming opens ContactUsActivity directly. A later resume of this screen, with a region stored and sourceIntent cleared, opens the splash screen. A link that needs a logged-in panelist, such as '#/Dashboard', still yields null from PrepareIntentByDeeplinking on first run, so the splash screen opens as before.

Declining keeps the current behaviour: the table is emptied and the dialog closes. The held link stays held, so the user can pick again and still reach it. Once a region exists, the new check in OnNewIntent lets every intent through to the unchanged routing code. Callers that only assert the launcher screen starts as RegionActivity are unaffected, because the first screen and the cold start without a link behave the same.

Several comments have to follow: the class header describes OnNewIntent as always routing, the yes action's comment says the splash screen still opens, the field comments cover sourceIntent and linkRouted, and the PrepareNextIntent comment says it is used for links delivered to OnNewIntent. Each of these becomes true only with the region condition stated.

A test should pin down a few cases. A view link through OnNewIntent with no stored region starts nothing and is opened after Yes. A non-view intent in the same state does not replace a held link. A held link survives a save-and-restore of instance state. With a region stored, OnNewIntent still routes at once, including the LoginActivity fallback for a link that names no target.

@@ -1,10 +1,12 @@
 /*
  * Launcher screen that lets the user pick a region once and routes app links. A spinner lists a
  * prompt row and six fixed countries; choosing one asks for confirmation, stores it as the single
- * 'REG' row of the Region table and opens the splash screen. OnResume reads that row on every
- * resume: once a region is stored, the picker is bypassed for the launch link's target or the
- * splash screen. Links that arrive while the activity exists come through OnNewIntent, which
- * routes them itself and sets linkRouted so the next resume starts nothing more.
+ * 'REG' row of the Region table and opens the target of a pending link, else the splash screen.
+ * OnResume reads that row on every resume: once a region is stored, the picker is bypassed for the
+ * pending link's target or the splash screen. Links that arrive while the activity exists come
+ * through OnNewIntent. Once a region is stored it routes them itself and sets linkRouted so the
+ * next resume starts nothing more. Before that, nothing may pass the picker: the latest view link
+ * is held, survives re-creation of the activity, and opens when the user confirms a region.
  * PrepareIntentByDeeplinking maps a link's '#/...' fragment to a target activity.
  */
 using System;
@@ -41,20 +43,30 @@
         Context Context = Android.App.Application.Context;
         TitledSpinner regionDropDown;
         HideFirstElementSpinnerAdapter RegionAdapter;
-        // The intent that started or last re-entered this screen. OnResume routes it once and then
-        // clears it, so later resumes fall back to the splash screen.
+        // Key under which a held link is kept in the saved instance state.
+        const string StateHeldLink = "RegionActivity.HeldLink";
+
+        // The intent that started this screen, or the link held while no region is stored. The
+        // first screen opened after a region exists routes it once and then clears it, so later
+        // resumes fall back to the splash screen.
         Intent sourceIntent;
-        // True only between OnNewIntent and the next OnResume, which skips its own navigation and
-        // then resets it.
+        // True while sourceIntent is a link that came through OnNewIntent before any region was
+        // stored. Such a link is saved with the instance state, because Intent would not return it.
+        bool linkHeld;
+        // True only between OnNewIntent routing a link and the next OnResume, which skips its own
+        // navigation and then resets it.
         bool linkRouted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Kept so that OnResume, which runs right after this, can route the launch link if a
-            // region is already stored.
-            sourceIntent = Intent;
+            // A link held for the picker comes back from the saved state. Otherwise the launch
+            // intent is kept so that OnResume, which runs right after this, can route the launch
+            // link if a region is already stored, or the picker can route it once one is chosen.
+            var heldLink = savedInstanceState?.GetParcelable(StateHeldLink) as Intent;
+            linkHeld = heldLink != null;
+            sourceIntent = heldLink ?? Intent;
 
             SetContentView(Resource.Layout.ActivityRegion);
             InitializeViews();
@@ -62,16 +74,44 @@
         }
 
         // With LaunchMode SingleTask, a link opened while this activity exists is delivered here
-        // instead of to a new instance. The link is routed at once through PrepareNextIntent. That
-        // method falls back to the login or after-login screen when the link names no target.
+        // instead of to a new instance. Once a region is stored, the link is routed at once through
+        // PrepareNextIntent. That method falls back to the login or after-login screen when the
+        // link names no target. With no region stored, nothing is started.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            if (string.IsNullOrEmpty(StoredRegionCode()))
+            {
+                // A view link replaces any link held before and waits for the user to confirm a
+                // region. Other intents, such as a tap on the launcher icon, leave the held link
+                // as it is. linkRouted stays false, and OnResume keeps showing the picker.
+                if (intent != null && string.Equals(intent.Action, Intent.ActionView))
+                {
+                    sourceIntent = intent;
+                    linkHeld = true;
+                }
+                return;
+            }
+
             sourceIntent = intent;
             StartNexActivity(sourceIntent);
             // Cleared so that no later resume routes the same link again.
             sourceIntent = null;
+            linkHeld = false;
             linkRouted = true;
+        }
+
+        // Keeps a held link across re-creation of the activity. The launch intent is not saved,
+        // since Intent returns it again after re-creation.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (linkHeld && sourceIntent != null)
+            {
+                outState.PutParcelable(StateHeldLink, sourceIntent);
+            }
         }
 
         private void InitializeViews()
@@ -122,7 +162,8 @@
 
                     // Writes only when no region is stored: the table is emptied and one 'REG' row
                     // is inserted with the chosen code and name. If a region already exists it is
-                    // kept, and the splash screen still opens.
+                    // kept, and the first screen still opens: the pending link's target, else the
+                    // splash screen.
                     if (string.IsNullOrEmpty(strValue))
                     {
                         sqlite.GetConnection().Execute("Delete From Region ");
@@ -131,7 +172,7 @@
                         sqlite.GetConnection().Execute("INSERT INTO Region (RegionID,RegionCode,RegionName) Values ('REG',?,?)", item.CountryCode, item.CountryName);
                     }
 
-                    StartActivity(new Intent(this, typeof(SplashActivity)));
+                    StartActivity(TakeFirstScreenAfterRegion());
                 };
 
                 Action noAction = () =>
@@ -223,20 +264,38 @@
             base.OnResume();
 
             // This runs on every resume, including the first one after OnCreate. Once a region is
-            // saved, the picker is skipped and the app goes to the screen of the link that started
-            // this screen (once), else to the splash screen, unless this resume follows OnNewIntent:
-            // then the link's screen, already started, stays on top.
-            string strValue = PineConeApp.Database(false).ExecuteScalar<string>("SELECT RegionCode FROM Region WHERE RegionID='REG'");
+            // saved, the picker is skipped and the app goes to the screen of the pending link
+            // (once), else to the splash screen, unless this resume follows OnNewIntent routing a
+            // link: then the link's screen, already started, stays on top.
+            string strValue = StoredRegionCode();
 
             if (!string.IsNullOrEmpty(strValue) && !linkRouted)
             {
-                this.StartActivity(PrepareIntentByDeeplinking(sourceIntent) ?? new Intent(this, typeof(SplashActivity)));
-                sourceIntent = null;
+                this.StartActivity(TakeFirstScreenAfterRegion());
             }
             linkRouted = false;
 
         }
-        // Used for links delivered to OnNewIntent, and takes the link's target if there is one.
+
+        // The code of the stored region, or null or empty while none has been confirmed.
+        string StoredRegionCode()
+        {
+            return PineConeApp.Database(false).ExecuteScalar<string>("SELECT RegionCode FROM Region WHERE RegionID='REG'");
+        }
+
+        // The screen to open once a region exists: the target of the pending link, either the
+        // launch link or one held by OnNewIntent, else the splash screen. The pending link is
+        // dropped either way, so it is routed at most once.
+        Intent TakeFirstScreenAfterRegion()
+        {
+            Intent next = PrepareIntentByDeeplinking(sourceIntent) ?? new Intent(this, typeof(SplashActivity));
+            sourceIntent = null;
+            linkHeld = false;
+            return next;
+        }
+
+        // Used for links delivered to OnNewIntent once a region is stored, and takes the link's
+        // target if there is one.
         // Otherwise a logged-in panelist goes to the screen chosen by
         // PrepareNextActivityAfterLogin, and anyone else goes to login.
         Intent PrepareNextIntent(Intent intent)
